Collision testing does far more work than it needs to. Every pair of bodies whose bounding circles overlap goes through a full edge-against-edge segment test, even when the two shapes are clearly apart or only one corner overlaps. Each call also allocates two fresh scratch arrays and takes a square root. This runs for every body pair on every simulation step, so scenes with many resting or stacked bodies pay for it constantly. The test should reject hopeless pairs and edges early and stop allocating. The contacts it produces must stay exactly the same.

hitTest is the per-pair narrow phase. Once the bounding circles overlap and at least one body can move, it runs lineHitTest on every edge of this body against every edge of rb. For two boxes that is 16 segment tests. Each hit stores a crossing point in crpoint and the two start-vertex indices in edges. Both arrays are allocated on every call, 60 Dim2Vector and 120 int, even when the pair turns out to have no crossing at all. The circle test itself calls temp.norm() and compares the result against maxR+rb.maxR, so a square root is spent on every candidate pair.

The bounding circle is a loose filter. It is sized by the farthest vertex from the centroid, and for a box it passes through the corners and reaches well past the sides. Take two 10×10 boxes side by side, one spanning x 0..10 and the other x 11..21 at the same height. Their centroids are 11 apart, which is less than the summed radius of about 14.14, so today they pass the circle and then cost 16 lineHitTest calls to learn there is no crossing. An axis-aligned box around the world vertices separates them at once: this body's maximum x of 10 is below rb's minimum x of 11.

The place to build that box is transForm. It already visits every vertex once per step to fill tverticies, and move1 calls it after advancing pos and theta. When I gather min and max there, the cost is paid once per body per step, not once per pair. I store it in four private fields. I take the values back out of tverticies[i] after they are written, so the box bounds exactly the stored floats the segment tests will use. The rotation arithmetic stays untouched. If someone changes pos without calling transForm, tverticies are stale as well, so the box still agrees with the vertices that hitTest actually tests.

With the box in place there are three cheap rejections, each exact. A crossing point lies on an edge of both bodies, so it lies inside both boxes. If the boxes are apart there are no crossings, and returning false at once is what the old code reached with hitcnt of 0. For each edge of this body, I compute the edge's own box. If that box misses rb's box, no edge of rb can cross it, so the inner loop is skipped. Inside the inner loop, an edge of rb whose two endpoints both lie beyond one side of the current edge's box cannot cross it either. All comparisons are strict, so edges that merely touch a box boundary, or share a coordinate with it, still reach lineHitTest. That matters for resting contact, where faces sit exactly on top of one another.

Here is a stacked case. Body A spans x 0..10, y 0..10. Body rb spans x 0..10, y 9..19, so rb's box is [0,10]×[9,19]. Today that pair costs 16 lineHitTest calls. With the new filters, A's bottom edge at y 0 has pmaxY 0, below 9, so it is skipped whole. A's top edge at y 10 skips rb's top edge at y 19, which is above pmaxY 10, and rb's bottom edge at y 9, which is below pminY 10. It still tests rb's two vertical edges. A's left edge at x 0 tests rb's bottom edge and its left edge at x 0. rb's right edge at x 10 is strictly beyond pmaxX 0, so it is skipped. A's right edge is the mirror case. That leaves 6 calls. Every segment pair that could produce a crossing is still tested, and in the same j and k order. So crpoint, edges and hitcnt come out the same, and the chord selection, normal, depth and both HitDataShort records are unchanged.

The circle test becomes a comparison of temp.sqr() against the square of maxR+rb.maxR. IsInPoint already uses sqr() as the squared length in its own radius check, so this is the same test without the root. The only possible difference is float rounding at exact tangency. There the old code would go on to find no crossings anyway, or a single touching point, and hitcnt<=1 returns false. So the outcome does not move.

The scratch arrays become per-body fields, hitPoints and hitEdges, with the same capacities of 60 and 120. The locals crpoint and edges simply refer to them, so the rest of hitTest reads unchanged. Overflowing 60 crossings still throws the same index exception as before. Entries beyond hitcnt hold leftovers from earlier calls, but only indices below hitcnt are ever read, because maxIndex1 and maxIndex2 come from the j and k loops over hitcnt.

I keep the buffers on the body rather than making them static. hd2 reads crpoint after owner.addHitData(hd1) has returned. If addHitData re-entered a hit test, a buffer shared by all bodies would be the first to get clobbered. addHitData probably only records the contact, but per-body buffers keep the risk as small as it can be for about a kilobyte per body.

While touching the store of edge indices, I also use prev1 and prev2 directly. They already hold exactly the expressions that are currently recomputed there. That is a small saving, and it makes the stored indices obviously the same edge starts that pstart and qstart came from.

There are a few edge cases. A body with no vertices leaves the box at the empty range, float.MaxValue down to -float.MaxValue, after transForm. That box fails every overlap test, so hitTest returns false, which is what the empty loops produced before. A body never passed through transForm has its box at the default zeros, and its tverticies are also all at the origin from construction, so the two still agree. Form1 calls transForm right after placing a new body, so new bodies start with a real box. The public surface does not change. The new fields are private, and hitTest, transForm, maxR and the contact records keep their signatures and meaning.

A test should pin down four things. First, for overlapping boxes at a few angles, hitTest returns true and the contacts passed to addHitData carry the same n, h, edge1, edge2, r1 and r2 as before. Second, the side-by-side boxes at x 0..10 and 11..21 return false. Third, two boxes resting exactly face to face still produce their contacts, because of the strict comparisons. Fourth, after transForm the box fields equal the minima and maxima of tverticies, including for a rotated body.

@@ -52,6 +52,14 @@
 		public float rI=0;
 		public float maxR=0;
 		
+		/// <summary>
+		/// Axis-aligned box around tverticies, refreshed by transForm together with them.
+		/// </summary>
+		private float boxMinX=0;
+		private float boxMaxX=0;
+		private float boxMinY=0;
+		private float boxMaxY=0;
+		
 		public int index=-1;
 		public Color color=Color.Blue;
 		public RigidGroup group;
@@ -61,6 +69,13 @@
 		/// Long contact records, each shared with the other body in that contact and aged in move1.
 		/// </summary>
 		public List<HitDataLong> hits = new List<HitDataLong>();
+		
+		/// <summary>
+		/// Scratch space for hitTest's crossing points and edge indices, kept with the body so a
+		/// test between two bodies allocates nothing.
+		/// </summary>
+		private Dim2Vector[] hitPoints = new Dim2Vector[60];
+		private int[] hitEdges = new int[120];
 		
 		/// <summary>
 		/// The vertex array is stored by reference, and calcData shifts it in place so the centroid
@@ -267,10 +282,24 @@
 			float sin = (float)Math.Sin(theta);
 			float tx=pos.x;
 			float ty=pos.y;
+			// The box is gathered in the same pass from the stored values; with no vertices it
+			// stays empty and rejects every hit test.
+			float minX=float.MaxValue,maxX=-float.MaxValue;
+			float minY=float.MaxValue,maxY=-float.MaxValue;
 			for(int i=numVerticies-1;i>=0;i--){
 				tverticies[i].x=verticies[i].x*cos-verticies[i].y*sin+tx;
 				tverticies[i].y=verticies[i].x*sin+verticies[i].y*cos+ty;
-			}
+				float x=tverticies[i].x;
+				float y=tverticies[i].y;
+				if(x<minX)minX=x;
+				if(x>maxX)maxX=x;
+				if(y<minY)minY=y;
+				if(y>maxY)maxY=y;
+			}
+			boxMinX=minX;
+			boxMaxX=maxX;
+			boxMinY=minY;
+			boxMaxY=maxY;
 		}
 		
 		//rb2が接触するとき、rb1へHitDataを登録し、rb2は突き抜けた位置へ変更。
@@ -283,8 +312,10 @@
 			
 			//剛体同士の距離をチェック
 			Dim2Vector temp = pos - rb.pos;
-			// Bodies whose bounding circles don't overlap cannot touch.
-			if(temp.norm()>maxR+rb.maxR)return false;
+			// Bodies whose bounding circles don't overlap cannot touch. Squared lengths are compared
+			// so no square root is taken for every pair on every step.
+			float reach = maxR+rb.maxR;
+			if(temp.sqr()>reach*reach)return false;
 			
 			
 			//どっちも動かないオブジェクトフラグ
@@ -293,21 +324,40 @@
 			}
 			int hitcnt=0;
 			// crpoint holds up to 60 crossing points. edges stores, for each one, the start-vertex
-			// index of the crossing edge on this body, then on rb.
-			Dim2Vector[] crpoint = new Dim2Vector[60];
-			int[] edges = new int[120];
+			// index of the crossing edge on this body, then on rb. Both are this body's reused
+			// buffers, so entries beyond hitcnt are left over from earlier calls and never read.
+			Dim2Vector[] crpoint = hitPoints;
+			int[] edges = hitEdges;
+			// Every crossing point lies inside both boxes, so bodies whose boxes are apart have
+			// none.
+			if(boxMaxX<rb.boxMinX || boxMinX>rb.boxMaxX || boxMaxY<rb.boxMinY || boxMinY>rb.boxMaxY){
+				return false;
+			}
 			int prev1,prev2;
 			Dim2Vector pstart,pend;
 			for(int j=numVerticies-1;j>=0;j--){
 				prev1 = (j==0? numVerticies-1: j-1);
 				pstart = tverticies[prev1];
 				pend = tverticies[j];
+				float pminX=Math.Min(pstart.x,pend.x);
+				float pmaxX=Math.Max(pstart.x,pend.x);
+				float pminY=Math.Min(pstart.y,pend.y);
+				float pmaxY=Math.Max(pstart.y,pend.y);
+				// An edge of this body outside rb's box crosses none of rb's edges. The tests are
+				// strict, so an edge that only touches the box still goes through.
+				if(pmaxX<rb.boxMinX || pminX>rb.boxMaxX || pmaxY<rb.boxMinY || pminY>rb.boxMaxY)continue;
 				
 				for(int k=rb.numVerticies-1;k>=0;k--){
 					
 					prev2 = (k==0?  rb.numVerticies-1 :k-1);
 					Dim2Vector qstart = rb.tverticies[prev2];
 					Dim2Vector qend = rb.tverticies[k];
+					// Edges of rb lying wholly to one side of this edge's box are skipped before
+					// the full segment test.
+					if(qstart.x>pmaxX && qend.x>pmaxX)continue;
+					if(qstart.x<pminX && qend.x<pminX)continue;
+					if(qstart.y>pmaxY && qend.y>pmaxY)continue;
+					if(qstart.y<pminY && qend.y<pminY)continue;
 					
 					if( 
 						Dim2Vector.lineHitTest(
@@ -317,8 +367,8 @@
 						)
 					){
 						crpoint[hitcnt]=temp;
-						edges[2*hitcnt]=(j==0? numVerticies-1: j-1);
-						edges[2*hitcnt+1]=(k==0?  rb.numVerticies-1 :k-1);
+						edges[2*hitcnt]=prev1;
+						edges[2*hitcnt+1]=prev2;
 						hitcnt++;
 					}
 				}
